The data sync service sends its outbox from two places: the full capture pass and the periodic retry. Each spells out its own version of the same follow-up, stamping the upload time and deciding whether the last error is cleared. The test for whether sending is allowed is also written twice, in opposite forms. A change to one copy can easily miss the other, and the sharing page would then show different things depending on which path did the upload. Keep these rules in one place, with no change to what is sent, what the status shows or when the page is notified.

Two paths in this class send the outbox. The capture pass calls `_sync.FlushAsync` with its own cancellation token, and the retry timer's body calls it with `CancellationToken.None`. Both then ask whether `Uploaded` is above zero and, if so, replace `_status` with a copy carrying a new `LastUploadAt` and a decision about `LastError`. The rule for what an accepted upload means is therefore written twice, and nothing ties the two versions together.

The permission test has the same problem in a smaller form. The capture pass asks `SharingEnabled && _canUpload()`, while the timer returns early on `!SharingEnabled || !_canUpload()`. These are exact negations of each other, and both read the sharing flag first, so `_canUpload` is not called when sharing is off. A single private property can express this without altering the result or the order of evaluation. It has to stay computed on each read, because the app's answer can probably change between passes.

The two follow-ups are not quite identical, and that decides the shape of the shared method. The capture pass keeps the existing error if its own capture failed, while the timer always clears it after an upload. So the method takes a `keepError` argument: the capture pass hands over `captureFailed` and the timer hands over false. Reading the present `LastError` to guess whether it came from a capture would be worse, since it is only a text and an old upload message would look the same.

The second difference is the stall. The capture pass writes "Upload paused — will retry." when the flush reports `Stalled`; the timer says nothing about it. Moving that message into the shared method would make the timer start showing it, which is a visible change I don't want in a tidy-up. I return both facts, whether anything was uploaded and whether the flush stalled, and let each path act on the one it cares about. A small named tuple is enough, and it keeps the comparison with zero in one place too.

Some values confirm the equivalence. Suppose a capture fails with "file in use" and the flush then gives `Uploaded` 2 and `Stalled` false. Today the upload time is stamped and "file in use" stays, because `captureFailed` is true; with the shared method `keepError` is true and the outcome is the same. Now suppose a timer tick finds that same old error and its flush gives `Uploaded` 2 and `Stalled` true. Today the time is stamped, the error becomes null and `Changed` is raised; afterwards `keepError` is false, so the error is again null, and the returned `Uploaded` is true, so the notification still follows.

With `Uploaded` 0 neither path stamps a time or clears anything, and the timer stays silent. The existing comment on the timer says a stalled flush leaves errors alone, which is only right when nothing got through first. As the explanation moves to the shared method, I word it as a flush that sends nothing, so it matches the condition.

There are two things I deliberately leave as they are. After waiting at the gate, the timer rechecks only `SharingEnabled`, not the app's permission, and switching that line to the combined test would skip flushes that run today. I also don't fold the gate into the shared method: both paths already hold `_syncGate` at that point, and a `SemaphoreSlim` is not reentrant, so taking it again would deadlock. The method's comment therefore says that the caller must hold it.

The view model reads `LastUploadAt` and `Busy` from the status, and both keep their meaning. Tests should pin the places where the paths differ: an upload after a failed capture keeps the error, an upload from the timer clears it, a stall shows its message only from the capture pass, and a timer flush that uploads nothing raises no `Changed`. The timer cases probably need some way to trigger a tick without waiting for the real interval, which still has to be checked.

@@ -286,14 +286,10 @@
 
             // --- upload: saved work always goes; eligibility only gates sends, and nothing goes
             // once sharing was turned off during the pass ---
-            if (SharingEnabled && _canUpload())
-            {
-                var flushResult = await _sync.FlushAsync(_uploader, ct).ConfigureAwait(false);
-
-                // An upload clears an earlier error, unless this pass's capture failed.
-                if (flushResult.Uploaded > 0)
-                    _status = _status with { LastUploadAt = DateTimeOffset.UtcNow, LastError = captureFailed ? _status.LastError : null };
-                if (flushResult.Stalled)
+            if (MayUpload)
+            {
+                var flush = await FlushOutboxAsync(keepError: captureFailed, ct).ConfigureAwait(false);
+                if (flush.Stalled)
                     _status = _status with { LastError = "Upload paused — will retry." };
             }
         }
@@ -307,6 +303,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether the outbox may be sent right now: the user has agreed to share and the app allows
+    /// uploading. Evaluated fresh on every read.
+    /// </summary>
+    private bool MayUpload => SharingEnabled && _canUpload();
+
+    /// <summary>
+    /// Sends what the outbox holds and records an accepted upload in the status. Call it only
+    /// while holding the sync gate. Reporting a stall is left to the caller.
+    /// </summary>
+    /// <param name="keepError">True to keep the last error even when something was uploaded,
+    /// because this pass's capture failed.</param>
+    /// <param name="ct">Cancellation.</param>
+    /// <returns>Whether anything was uploaded, and whether the flush stalled.</returns>
+    private async Task<(bool Uploaded, bool Stalled)> FlushOutboxAsync(bool keepError, CancellationToken ct)
+    {
+        var result = await _sync.FlushAsync(_uploader, ct).ConfigureAwait(false);
+        var uploaded = result.Uploaded > 0;
+        // Errors are cleared only when something was uploaded. A flush that sends nothing leaves
+        // them as they were.
+        if (uploaded)
+            _status = _status with { LastUploadAt = DateTimeOffset.UtcNow, LastError = keepError ? _status.LastError : null };
+        return (uploaded, result.Stalled);
+    }
+
     /// <summary>The periodic retry timer's body: while sharing is on and
     /// uploading is allowed, flushes whatever the persistent outbox still
     /// holds. Failures are ignored; the next tick tries again.
@@ -317,7 +338,7 @@
         {
             // These checks run before the gate, so a tick with nothing to do never waits behind a
             // running pass.
-            if (!SharingEnabled || !_canUpload()) return;
+            if (!MayUpload) return;
             if (_sync.Outbox().Count == 0) return;
             // No timeout: a tick that arrives mid-pass waits for that pass to finish, then flushes
             // what remains.
@@ -325,14 +346,9 @@
             try
             {
                 if (!SharingEnabled) return;   // turned off while this tick waited
-                var result = await _sync.FlushAsync(_uploader, CancellationToken.None).ConfigureAwait(false);
-                if (result.Uploaded > 0)
-                {
-                    // Errors are cleared only when something was uploaded. An empty or stalled
-                    // flush leaves them as they were.
-                    _status = _status with { LastUploadAt = DateTimeOffset.UtcNow, LastError = null };
+                var flush = await FlushOutboxAsync(keepError: false, CancellationToken.None).ConfigureAwait(false);
+                if (flush.Uploaded)
                     RaiseChanged();
-                }
             }
             finally { _syncGate.Release(); }
         }
